ShowMessage can only show a short error line. Any text after a second '|' in an "ERROR|…" message is silently dropped. Callers should be able to pass error details in the same string, for example "ERROR|Load failed|Timeout". Those details should then appear behind the dialog's details button instead of being lost.

Today ShowMessage splits emsg on '|', checks the first segment and passes only the second one on. In the ERROR branch that means Show(MessageType.Error, emsg.Split('|')[1]) is called, and anything after a second '|' is thrown away. The comment above the prefix check says this outright: "ERROR|a|b" displays just "a". The file already has a Show overload that takes a details string, and the no-pipe path of ShowMessage uses it. So the dialog can show details. The string protocol just has no way to carry them.

I want to extend the ERROR branch only. When a third segment is present, that segment and everything after it, joined back with '|', become errDetail. Joining the rest keeps details intact if they contain pipes themselves, such as a path list or a log line. Taking only segment 2 would cut them off again in the same way. I am leaving INFO and WARNING alone. INFO uses the plain box, and the WARNING ask dialogs are built through AskMessageBox, which takes no details argument here, so there is nowhere to put the text. The prefix comment has to be rewritten because it currently promises the old truncation.

Some edge cases. "ERROR|a|" has an empty detail, so it should behave like today and show no details button. I guard on string.IsNullOrEmpty of the joined detail for that. "ERROR|Failed" has only two segments and takes the existing path unchanged. The return value stays ErrResult in every ERROR case, so the existing assertion on "ERROR|Failed" still holds. The split is done once into a local in that branch. The other branches keep their repeated Split calls so nothing else moves.

With the present lines, "ERROR|Load failed|Timeout" shows "Load failed" with no details and returns ErrResult. With the new lines it shows "Load failed" with "Timeout" behind the details button and still returns ErrResult. "ERROR|x|a|b" will show "x" with details "a|b". A test should pin down three things: the return value for the three-segment case, that a two-segment string still returns ErrResult, and that a trailing empty segment does not add details.

@@ -42,8 +42,10 @@
             {
                 return ResultType.ErrResult;
             }
-            // Only the segment after the first '|' is shown, so "ERROR|a|b" displays just "a". The
-            // prefix is compared case-sensitively. For example, "INFO|Saved" shows an info box
+            // The segment after the first '|' is the message. For ERROR, any further segments
+            // (rejoined with '|') become the details pane, so "ERROR|a|b" shows "a" with "b" behind
+            // the details button; INFO and WARNING ignore extra segments. The prefix is compared
+            // case-sensitively. For example, "INFO|Saved" shows an info box
             // reading "Saved" and returns InfoResult.
             if (emsg.Split('|').Length > 1)
             {
@@ -67,7 +69,19 @@
                 }
                 else if (emsg.Split('|')[0].Equals("ERROR"))
                 {
-                    Show(MessageType.Error, emsg.Split('|')[1]);
+                    string[] errParts = emsg.Split('|');
+                    string errDetail = errParts.Length > 2
+                        ? string.Join("|", errParts, 2, errParts.Length - 2)
+                        : null;
+                    // An empty or missing details part keeps the plain error box without details.
+                    if (!string.IsNullOrEmpty(errDetail))
+                    {
+                        Show(MessageType.Error, errParts[1], errDetail);
+                    }
+                    else
+                    {
+                        Show(MessageType.Error, errParts[1]);
+                    }
                     return ResultType.ErrResult;
                 }
             }
